Tasks for stocks below their minimum can only be opened one stock at a time. A run over many affected stocks therefore pays for a separate live-task lookup and, unless the caller supplies a transaction, a separate commit per stock. A failure halfway leaves only part of the tasks created. A skipped stock comes back as a bare 0, so nobody learns which open task already covers it.

Let a caller hand over all affected stocks at once, have them succeed or fail together, and get back for each stock its task and whether that task is new. The existing single-stock call must keep its results.

The unit of work in this class is one stock. CreateTask takes one stockAvatarId and one stockName, opens the connection through LocalOpen, uses the caller's transaction or begins one, and asks FindLiveTask whether a live task is already linked. The worker calls CreateTaskAsync with row.StockAvatarId and row.StockName, so it probably does this once for every row of the data set.

That shape has two costs. The first is round trips: each stock needs its own execution of the lookup query, even when the answer is that nothing has to be done. The second is atomicity. With no transaction from the caller, every stock gets a transaction of its own, so if the third of three stocks fails, the tasks for the first two are already committed. A caller can avoid that today only by supplying a transaction and managing it.

The return value also loses information. FindLiveTask reads the id of the live task, but CreateTask only compares that id with 1 and then drops it. The caller gets 0, which says that the stock was skipped but not which task is the reason. Since the database already delivers that id, I want to pass it on.

I am adding CreateTasksAsync, which takes the work group and a sequence of stock avatar id and name pairs. It returns one MinimumStockpileTaskResult per input pair, in input order. Each result holds the stock avatar id, a task id and IsCreated. When IsCreated is true, the task id belongs to the new task. Otherwise it belongs to the live task that already covers the stock.

I choose pairs rather than the data set itself, because these two values are all that the creation step uses, and a caller can then leave rows out or build the list from another source. I also prefer a sequence to a dictionary parameter. A dictionary cannot hold the same avatar id twice, so a caller whose rows repeat a stock would have to remove the duplicates first. A dictionary can still be passed, because it is itself a sequence of such pairs.

There should be only one implementation of task creation. The private CreateTask therefore becomes a thin wrapper: it builds a list with one pair, calls CreateTasks and translates the single result back. If IsCreated is true it returns the task id, otherwise 0. The signature of CreateTaskAsync does not change, so the worker's call still compiles and still reads 0 as skipped. The alternative is a loop in CreateTasks that calls the old CreateTask for each stock, but that would keep one lookup per stock and would need extra work to share a transaction.

Inside CreateTasks, the transaction is chosen as it is now, by taking Transaction or beginning one on Connection. The difference is that the whole loop over the stocks runs inside that one transaction. If the caller gave a transaction, the caller still decides its fate. If not, an exception for any stock undoes the tasks and relations of every stock in that call. The price is that a long list holds its locks for longer, and a caller who prefers independent stocks can stay with CreateTaskAsync.

For the lookup I replace FindLiveTask with FindLiveTasks, which returns a dictionary from stock avatar id to live task id. The query keeps its join, its TypeId condition and its TaskStateFlag <= 1 condition. It now also selects FromAvatarId, and it compares that column with an IN list of parameters instead of a single parameter. I considered reading every live StockMinimum relation and filtering in memory, but then a single-stock call would read rows that it has no use for.

SQL Server accepts at most 2100 parameters in one command, so an unlimited IN list would fail on a large list. I split the distinct ids into groups of 1000, which leaves ample room for @TypeId. For 2500 different stocks, the present code executes 2500 lookups, while the new code executes three, with 1000, 1000 and 500 ids. For one stock, the list contains only @FromAvatarId0, so the condition selects the same relations as the equality does today.

An avatar may have more than one live task linked to it. The current query has no ordering, so ExecuteScalar returns whichever row comes first. That hardly matters while the id is only compared with 1, but it does matter once the id is reported. I therefore order by Task.Id and keep the first row for each avatar, which makes the reported task the one with the lowest id. The reader is disposed before the loop starts its inserts, so it does not block other commands on the same connection.

Repeated stocks need care because the lookup now runs only once, before any insert. With separate calls, the second call for a stock finds the task that the first one has just created. To keep that behaviour, I add each new task to the dictionary directly after its relation is written. A later pair with the same avatar id then finds it and gets a result with IsCreated false.

Take stock 501 with live task 77, and stock 502 without one, passed in the order 501, 502, 502, and suppose that the new task receives id 90. Three calls under the present code return 0, 90 and 0. The new method returns 501 with task 77 and IsCreated false, then 502 with task 90 and IsCreated true, then 502 with task 90 and IsCreated false. CreateTaskAsync called for 501 on its own still returns 0.

Two smaller cases concern the input sequence. I copy it to a list before Task.Run, so a lazy sequence is evaluated on the caller's thread and a later change to the source collection does not reach the running work. An empty sequence executes no lookup and no insert and returns an empty list, although the connection is still opened and, without a caller's transaction, an empty one is begun and completed.

Tests should pin down the three-pair example above, including the order of the results. They should also check that a failure on a later stock leaves no task or relation from the same call when the class owns the transaction, and that a supplied transaction is left open. A list of 1001 different stocks with a live task on the last one covers the border between two groups. Finally, CreateTaskAsync needs one case with a live task, which must return 0, and one without, which must return the new id. Several comments describe the old single-stock flow or name FindLiveTask, so I bring them into line as well.

@@ -1,10 +1,11 @@
 /*
  * Reads the stock items that are below their minimum quantity from the database and opens a task
  * for each affected stock, linked to that stock's avatar. GetDataSetAsync fills a
- * MinimumStockpileDataSet using the filters in StockpileSettings. CreateTaskAsync first looks for
- * a live task already linked to the stock, and it creates a new task and avatar relation only when
- * none is found. Both methods run their blocking work on a thread-pool thread through Task.Run and
- * share the connection and optional transaction given to the constructor.
+ * MinimumStockpileDataSet using the filters in StockpileSettings. CreateTasksAsync first looks for
+ * live tasks already linked to the stocks, and it creates a new task and avatar relation only for a
+ * stock that has none. CreateTaskAsync does the same for a single stock. All three methods run their
+ * blocking work on a thread-pool thread through Task.Run and share the connection and optional
+ * transaction given to the constructor.
  */
 using RalbeRio.Data;
 using static RalbeRio.Data.Avatar;
@@ -16,14 +17,39 @@
 using Jalsanex.Profile;
 using Jalsanex.Util;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Jalsanex.Product.MinQuantity.Library
 {
+    /// <summary>
+    /// The outcome for one stock. TaskId is the new task when IsCreated is true, otherwise the live
+    /// task that already covers the stock.
+    /// </summary>
+    public class MinimumStockpileTaskResult
+    {
+        public int StockAvatarId { get; }
+        public int TaskId { get; }
+        public bool IsCreated { get; }
+
+        public MinimumStockpileTaskResult(int stockAvatarId, int taskId, bool isCreated)
+        {
+            StockAvatarId = stockAvatarId;
+            TaskId = taskId;
+            IsCreated = isCreated;
+        }
+    }
+
     public class MinimumStockpileManager : ConnectedObject
     {
         /// <summary>
+        /// Avatars per live-task query. SQL Server accepts at most 2100 parameters in one command.
+        /// </summary>
+        private const int LiveTaskLookupSize = 1000;
+
+        /// <summary>
         /// Holds the filter text that GetDataSet last built from the name filter settings.
         /// </summary>
         private string NameFilterValue;
@@ -48,8 +74,9 @@
         public MinimumStockpileSettings StockpileSettings { get; private set; } = new MinimumStockpileSettings();
 
         /// <summary>
-        /// When transaction is null, CreateTask begins and finishes its own transaction on the
-        /// connection. When one is given, the caller commits or rolls it back.
+        /// When transaction is null, each call of CreateTaskAsync or CreateTasksAsync begins and
+        /// finishes its own transaction on the connection. When one is given, the caller commits or
+        /// rolls it back.
         /// </summary>
         public MinimumStockpileManager(ConnectionSettings connectionSettings, SqlConnection connection, SqlTransaction transaction)
             : base(connection, transaction)
@@ -89,7 +116,26 @@
 
         private int CreateTask(int workGroupId, int stockAvatarId, string stockName)
         {
-            var taskId = 0;
+            var stocks = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(stockAvatarId, stockName) };
+            var result = CreateTasks(workGroupId, stocks)[0];
+            // A stock that already has a live task gives 0, which the worker reports as skipped.
+            return result.IsCreated ? result.TaskId : 0;
+        }
+
+        /// <summary>
+        /// Takes pairs of stock avatar id and stock name and returns one result per pair, in the same
+        /// order. All pairs share one transaction, so a failure leaves none of them with a new task.
+        /// </summary>
+        public async Task<IReadOnlyList<MinimumStockpileTaskResult>> CreateTasksAsync(int workGroupId, IEnumerable<KeyValuePair<int, string>> stocks)
+        {
+            // Copied before the thread switch, so later changes by the caller have no effect.
+            var stockList = stocks.ToList();
+            return await System.Threading.Tasks.Task.Run(() => CreateTasks(workGroupId, stockList));
+        }
+
+        private IReadOnlyList<MinimumStockpileTaskResult> CreateTasks(int workGroupId, List<KeyValuePair<int, string>> stocks)
+        {
+            var results = new List<MinimumStockpileTaskResult>();
             using (new Jalsanex.Db.LocalOpen(Connection))
             {
                 // An existing transaction is reused if there is one, so the live-task check, the
@@ -97,11 +143,18 @@
                 var transaction = Transaction ?? Connection.BeginTransaction();
                 try
                 {
-                    // A result of 0 means no live task is linked to this stock, so a new one is
-                    // made. Otherwise taskId stays 0 and the method returns 0, which the worker
-                    // reports as skipped.
-                    if (FindLiveTask(stockAvatarId, base.Connection, transaction) < 1)
+                    var liveTasks = FindLiveTasks(stocks.Select(s => s.Key), base.Connection, transaction);
+                    foreach (var stock in stocks)
                     {
+                        var stockAvatarId = stock.Key;
+                        var stockName = stock.Value;
+                        // A stock with a live task gets no second one; the result names that task.
+                        if (liveTasks.TryGetValue(stockAvatarId, out var liveTaskId))
+                        {
+                            results.Add(new MinimumStockpileTaskResult(stockAvatarId, liveTaskId, false));
+                            continue;
+                        }
+
                         var task = new RalbeRio.Link.Task.Task(0, base.Connection, transaction);
                         // The name is the relation type's name for StockMinimum, followed by ": "
                         // and the stock name.
@@ -133,10 +186,12 @@
                         task.Save(true);
 
                         // The relation uses the AvatarId of the saved task row, so it is written
-                        // after Save. This relation is what FindLiveTask joins on in later runs.
+                        // after Save. This relation is what FindLiveTasks joins on in later runs.
                         CreateAvatarRelation(stockAvatarId, task.TaskRow.AvatarId, base.Connection, transaction);
 
-                        taskId = task.TaskRow.Id;
+                        // Remembered here, so the same stock later in the list finds this task.
+                        liveTasks.Add(stockAvatarId, task.TaskRow.Id);
+                        results.Add(new MinimumStockpileTaskResult(stockAvatarId, task.TaskRow.Id, true));
                     }
 
                     // Only a transaction begun here is committed or rolled back; a caller's
@@ -156,7 +211,7 @@
                     throw;
                 }
             }
-            return taskId;
+            return results;
         }
 
         private void CreateAvatarRelation(int fromAvatarId, int toAvatarId, SqlConnection connection, SqlTransaction transaction)
@@ -183,45 +238,70 @@
         }
 
         /// <summary>
-        /// Returns the id of a task linked from the given avatar by a StockMinimum relation whose
-        /// TaskStateFlag is 1 or less, or 0 when there is none.
-        /// </summary>
-        private int FindLiveTask(int fromAvatarId, SqlConnection connection, SqlTransaction transaction)
-        {
-            var taskId = 0;
+        /// Returns, by avatar id, the id of a task linked from that avatar by a StockMinimum relation
+        /// whose TaskStateFlag is 1 or less. An avatar without such a task has no entry.
+        /// </summary>
+        private Dictionary<int, int> FindLiveTasks(IEnumerable<int> fromAvatarIds, SqlConnection connection, SqlTransaction transaction)
+        {
+            var liveTasks = new Dictionary<int, int>();
+            var distinctIds = fromAvatarIds.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += LiveTaskLookupSize)
+            {
+                var count = Math.Min(LiveTaskLookupSize, distinctIds.Count - start);
+                AddLiveTasks(liveTasks, distinctIds.GetRange(start, count), connection, transaction);
+            }
+            return liveTasks;
+        }
+
+        /// <summary>
+        /// Runs the live-task query for one group of avatars and adds what it finds to liveTasks.
+        /// </summary>
+        private void AddLiveTasks(Dictionary<int, int> liveTasks, List<int> fromAvatarIds, SqlConnection connection, SqlTransaction transaction)
+        {
+            // One parameter per avatar: @FromAvatarId0, @FromAvatarId1 and so on.
+            var parameterNames = fromAvatarIds.Select((avatarId, position) => "@FromAvatarId" + position).ToList();
             using (var command = new SqlCommand())
             {
                 command.Connection = connection;
                 command.Transaction = transaction;
                 command.CommandTimeout = 100;
                 command.CommandText =
-@"--declare @FromAvatarId int = 1;
+@"--declare @FromAvatarId0 int = 1;
 --declare @TypeId int = 49;
 
 SELECT
-  Task.Id
+  AvatarRelation.FromAvatarId
+  ,Task.Id
 FROM 
   dbo.AvatarRelation
   INNER JOIN dbo.Task ON Task.AvatarId = AvatarRelation.ToAvatarId
 WHERE
-  AvatarRelation.FromAvatarId = @FromAvatarId
+  AvatarRelation.FromAvatarId IN (" + string.Join(", ", parameterNames) + @")
   AND AvatarRelation.TypeId = @TypeId
-  AND Task.TaskStateFlag <= 1;";
+  AND Task.TaskStateFlag <= 1
+ORDER BY
+  Task.Id;";
 
                 command.Parameters.Clear();
-                command.Parameters.AddWithValue("@FromAvatarId", fromAvatarId);
+                for (var index = 0; index < fromAvatarIds.Count; index++)
+                {
+                    command.Parameters.AddWithValue(parameterNames[index], fromAvatarIds[index]);
+                }
                 command.Parameters.AddWithValue("@TypeId", (int)AvatarRelationMode.StockMinimum);
 
-                // ExecuteScalar gives the first column of the first row, or null when no row
-                // matches. A null or any non-int value leaves taskId at 0, and when several rows
-                // match only the first row's id is used.
-                var scalar = command.ExecuteScalar(); 
-                if (scalar is int id)
+                using (var reader = command.ExecuteReader())
                 {
-                    taskId = id;
+                    while (reader.Read())
+                    {
+                        // When several live tasks are linked to one avatar, the lowest id is kept.
+                        var fromAvatarId = reader.GetInt32(0);
+                        if (!liveTasks.ContainsKey(fromAvatarId))
+                        {
+                            liveTasks.Add(fromAvatarId, reader.GetInt32(1));
+                        }
+                    }
                 }
             }
-            return taskId;
         }
     }
 }
